Kana normalization before Morse lookup turns some hiragana-block characters into the wrong katakana. Text typed in decomposed form, such as か followed by a combining dakuten, comes out with the mark replaced by an unrelated letter (ヹ). The digraph ゟ and unassigned code points are also turned into unrelated characters. Voicing marks should survive as dakuten or handakuten, and characters without a real katakana equivalent should pass through unchanged.

ToKatakana moves every character for which IsHiragana is true up by 0x60. IsHiragana accepts the whole block from 0x3040 to 0x309F and only excludes the two standalone marks, U+309B and U+309C. The 0x60 offset holds only for part of that block. Every kana from ぁ (U+3041) to ゖ (U+3096) has a katakana letter exactly 0x60 higher, and so do the iteration marks ゝ and ゞ (U+309D, U+309E). The rest of the block does not. The combining dakuten and handakuten U+3099 and U+309A land on ヹ (U+30F9) and ヺ (U+30FA). The digraph ゟ (U+309F) lands on the unrelated digraph ヿ. The unassigned 0x3040, 0x3097 and 0x3098 land on ゠, ヷ and ヸ.

The combining marks are the case that matters most. Input in decomposed form, as some keyboards, pastes and NFD normalization produce, sends "か" plus U+3099. Today that gives カ (U+30AB) followed by ヹ (U+30F9), so the encoder sees an extra letter where a voicing mark belongs. After the fix the same input gives カ followed by ゛ (U+309B). That is the same standalone mark IsKatakanaDiacritics already treats as special, so any later lookup receives what it would receive from text typed with the spacing mark. "ゟ" gives ヿ today. After the fix it stays ゟ, which is honest: it has no single-letter katakana spelling, and guessing one is not this function's job.

One option is to widen the exclusions inside IsHiragana. It is public and its name describes block membership, so I leave its behaviour alone and fix only the conversion. ToKatakana gets two private helpers. HasKatakanaCounterpart admits only the ranges where the offset is valid. CombiningToSpacingVoicingMark rewrites U+3099 and U+309A to U+309B and U+309C before anything else. Because U+309B and U+309C lie outside the counterpart test, they are not shifted, and SmallToBigKatakana returns them unchanged. The output stays one character per input character, and AppendTranslation(ch, 1) still records each one one-for-one, so any positional mapping callers rely on is unaffected. MorseCodeVersionsService uses ToKatakana as BeforeTranslationToMorse through the same signature, so nothing there changes.

Nothing the code handles correctly today changes. Hiragana within U+3041–U+3096 is still shifted. The existing comment about small hiragana still holds, since ぁ becomes ァ and then ア, and ゕ becomes ヵ and then カ. ゝ and ゞ still become ヽ and ヾ. Katakana and non-Japanese characters are still only touched by SmallToBigKatakana. IsHiragana's summary currently explains why the standalone marks are excluded by pointing at the shift in ToKatakana. ToKatakana no longer calls it, so that comment needs to describe the predicate on its own terms. The file header names the steps ToKatakana applies, so it has to mention the new first step too.

A test should pin down several cases. "か\u3099" and "ぱ" written as "は\u309A" should map to カ゛ and ハ゜. "ゟ" and U+3097 should pass through unchanged. "ぁゖゝゞ" should still yield アケヽヾ. The result length should equal the input length.

@@ -1,7 +1,8 @@
 /*
  * Normalizes Japanese kana for lookup by rewriting hiragana as katakana and small katakana as
- * their full-size letters. ToKatakana walks the text one character at a time, applying both steps
- * in that order, and records each result one-for-one in a TranslationResult.
+ * their full-size letters. ToKatakana walks the text one character at a time, first turning the
+ * combining voicing marks into their standalone forms and then applying both steps in that order,
+ * and records each result one-for-one in a TranslationResult.
  */
 using MorseCode.Models;
 
@@ -10,8 +11,9 @@
     public static class JapaneseTools
     {
         /// <summary>
-        /// Excluding the two standalone voicing marks keeps them from being shifted by the
-        /// hiragana-to-katakana offset.
+        /// Reports membership in the Hiragana block apart from the two standalone voicing marks.
+        /// Not every such character has a katakana letter 0x60 higher, so ToKatakana uses a
+        /// narrower test before shifting.
         /// </summary>
         public static bool IsHiragana(char ch)
         {
@@ -28,13 +30,43 @@
             return ch == 0x309B || ch == 0x309C;
         }
 
+        /// <summary>
+        /// Only these hiragana have a katakana letter exactly 0x60 higher: ぁ (U+3041) through
+        /// ゖ (U+3096) and the iteration marks ゝ ゞ (U+309D, U+309E). The combining voicing marks
+        /// (U+3099, U+309A), the digraph ゟ (U+309F) and the unassigned code points would land on
+        /// unrelated katakana, so they are left alone.
+        /// </summary>
+        private static bool HasKatakanaCounterpart(char ch)
+        {
+            return (ch >= 0x3041 && ch <= 0x3096) || ch == 0x309D || ch == 0x309E;
+        }
+
+        /// <summary>
+        /// Decomposed text carries the voicing marks as combining characters (U+3099, U+309A).
+        /// They are rewritten as the standalone dakuten and handakuten (U+309B, U+309C) so they
+        /// keep their meaning instead of being shifted into unrelated katakana.
+        /// </summary>
+        private static char CombiningToSpacingVoicingMark(char ch)
+        {
+            switch (ch)
+            {
+                case '\u3099':
+                    return '\u309B';
+                case '\u309A':
+                    return '\u309C';
+                default:
+                    return ch;
+            }
+        }
+
         public static TranslationResult ToKatakana(string text)
         {
             var translation = new TranslationResultBuilder();
             for (int i = 0; i < text.Length; i++)
             {
                 var ch = text[i];
-                if (IsHiragana(ch))
+                ch = CombiningToSpacingVoicingMark(ch);
+                if (HasKatakanaCounterpart(ch))
                 {
                     // Converting first lets small hiragana also reach SmallToBigKatakana. For
                     // example, ぁ becomes ァ here and then ア on the next line.
